The gravity registry keeps every registration it receives, even when the same source registers more than once. A source that registers twice is held twice, so a zero or negative priority source gets its pull added to the summed gravity once per registration. Unregistering it once then leaves a stale copy that keeps pulling after the source is turned off. Each source should count at most once, and one unregister should fully remove it. Registration order and the results for correctly paired register and unregister calls must stay as they are.

Right now `Register` appends to the static `sources` list with no check, and `Unregister` calls `List.Remove`, which removes only the first matching entry. `GetGravity` then walks the list by index and treats every entry on its own. For positive-priority sources a duplicate does no harm: it has the same priority and the same squared magnitude as the copy that already won, and the tie-break uses a strict `strength > bestStrength`, so it never replaces the winner. For everything at priority zero or below, each entry goes into `summedLow += force`. A duplicate therefore doubles that source's pull.

The register and unregister calls come from the source component itself. That is probably done on enable and disable, or from other lifecycle hooks that can run more than once for the same object before the matching unregister. With the present code, any unpaired extra `Register` leaves the list in a state that looks fine through `SourceCount` only if you already expect the wrong number.

An example. Take one priority-0 source that returns (0, -9.81, 0) everywhere and registers twice. Today `GetGravity` returns (0, -19.62, 0), and the up axis is still (0, 1, 0), so nothing looks wrong in orientation, only in strength. After one `Unregister` the list still holds one entry, and the query returns (0, -9.81, 0) for a source that is meant to be gone. `SourceCount` reports 2 and then 1 instead of 1 and then 0. With the fix, the second `Register` is ignored. The query returns (0, -9.81, 0), and after the single `Unregister` it returns zero. The up-axis helpers then fall back to world up.

I want to keep the ordered list. Iteration order decides who wins when two positive-priority sources have equal priority and equal strength, because the first one seen keeps the slot. Replacing the list with a set would make that choice depend on hashing. I could call `sources.Contains` before adding, but that makes registration linear in the number of sources. The cleaner option is a companion `HashSet<GravitySource>` that records membership. `Register` adds to the list only when the set accepts the source, and `Unregister` removes from the list only when the set actually held it. The generic collections namespace is already imported, so nothing new is needed. The hot path in `GetGravity` stays untouched and still reads only the list.

Another option is to dedupe inside `GetGravity`, for instance by skipping entries already seen. That costs work on every physics query, and it does nothing for the stale entry left after unregistering. The flaw is in the bookkeeping, so the fix belongs there.

Edge cases. Unregistering a source that was never registered stays a no-op, as it is today, because `List.Remove` on a missing item also does nothing. Registering, unregistering and registering again puts the source at the end of the list. That matches today's behaviour for a correctly paired sequence. A null argument behaves as before: the set accepts one null and the list holds it, and the existing loop would fail on it just as it does now. I am not changing null handling. Unity objects hash by instance, so two distinct sources never collide in the set. The two collections have to stay in step, and they are only touched in these two methods. If anything else ever clears `sources` directly it would also need to clear the set, and I should check that nothing like that exists, for example a test reset.

The header comment describes the registry, so it should now state that each source is held once however often it registers. The comment on the field should explain why the set exists next to the list.

A test should register the same low-priority source twice and assert that `SourceCount` is 1. It should assert that the gravity equals the single source's force, not double it. After one `Unregister` it should assert that the count is 0 and the gravity is zero. A second check should pair two equal-priority, equal-strength positive sources and confirm that the first registered still wins, so the ordering guarantee is pinned down.

@@ -1,7 +1,9 @@
 /*
  * Resolves one gravity vector per position from a shared static list of registered sources.
  * Sources with positive priority compete and a single winner is returned, while all other sources
- * are added together and used only when no positive-priority source contributes. A static sprint
+ * are added together and used only when no positive-priority source contributes. Each source is
+ * held at most once, however often it registers, so one Unregister always removes it completely.
+ * A static sprint
  * flag gates the sources that require it. The up-axis helpers derive "up" as the opposite of that
  * result.
  */
@@ -11,16 +13,26 @@
 public static class CustomGravity
 {
     private static List<GravitySource> sources = new List<GravitySource>();
+    // Membership mirror of sources. The list keeps registration order (which decides ties at equal
+    // priority and strength), while this set makes sure no source is listed twice.
+    private static HashSet<GravitySource> registered = new HashSet<GravitySource>();
     public static bool playerIsSprinting = false;
 
     public static void Register(GravitySource source)
     {
+        // A source that registers again while already listed must not be stored a second time,
+        // or its force would be added to the low-priority sum once per entry.
+        if (!registered.Add(source))
+            return;
         sources.Add(source);
     }
 
     public static void Unregister(GravitySource source)
     {
-        sources.Remove(source);
+        // Only touch the ordered list when the source was actually registered, so the list and
+        // the membership set never drift apart.
+        if (registered.Remove(source))
+            sources.Remove(source);
     }
 
     public static int SourceCount => sources.Count;
